Once the excavator passes the turning point, the stage asks the player to drive back, but that second leg never ends. As long as both backward controls are held and the worker is standing, the machine may reverse straight past where it began, and nothing tells the scene that the exercise is done. Scene authors should be able to choose, per stage, that the drive back finishes at the starting position: the excavator then stays put, the scene is notified once, and the go-back prompt is no longer rewritten. Stages that do not choose this must play exactly as today.

The stage has two legs. In the first, both forward controls let the excavator drive until its z drops below -192, at which point wasGoStraight latches. In the second, both backward controls let it drive. The first leg has a clear end in CheckCompleteGoStraight, but the second has none: the block under wasGoStraight only asks whether the backward controls are held and the worker is standing, and it never looks at the position.

Take an excavator that starts at z = -180. It goes forward to -192.1, the flag latches, and the player reverses. At -181, at -180 and at -170 the present code gives the same answer: the go-back prompt is set again and CanGoing is true while both controls are held. The player has done what the stage asks at about -180, yet neither the machine nor the scene can tell.

The missing piece is a finish for the second leg. The natural place for it is where the excavator stood when the stage began, because the prompt asks the player to go back. I record that z in Start rather than in Awake, so a script that positions the excavator during its own Awake has already run. Only z matters, in line with the forward check, which also tests z alone.

I make this a choice that is off by default. Stopping the machine is a visible change of play, and existing scenes may rely on reversing further than the start. There is also test code that adds this component to a fresh object, and it should keep getting today's behaviour without setting anything. So stopAtStart is a public field with the value false, which a scene author can tick in the inspector like the other public fields of this component.

Notification goes through a UnityEvent named onReturned. I could write a completion prompt through TextManager instead, but that needs a text key, and I know of none for this moment; inventing one would probably show a raw key to the player. An event lets each scene decide whether to open a board, load the next stage or play a sound. I create the event object in the field initialiser, so a component added from code can invoke it with no listeners attached.

The finish line needs some care. Demanding the exact starting z could be awkward if something stands right behind the machine, so I allow a margin, startMargin, of 0.5 by default. With a start of -180 the line sits at -180.5. At -181 the player still drives under the same rule as now; at -180.4 the leg is over, CanGoing goes false and the event fires.

The margin brings a trap of its own. If the excavator starts at -191.8, the line would be at -192.3, which lies beyond the turning point. The flag latches as soon as z is below -192, say at -192.1, and that position already satisfies a line at -192.3, so the return leg would finish in the very frame it begins. A start at -200 is worse still. I therefore take the larger of the start line and the turning z. In both cases the line becomes -192, and since latching requires z strictly below -192 while finishing requires z at or above the line, the two can never both hold for the same position. To keep those two checks from drifting apart, the turning value gets one name, TurnZ, and both use it; its value stays -192.

A fallen worker must not lead to a finish. Today a fall already refuses the drive on both legs, so a machine that rolls over the line after knocking the worker down should not report success. I put the fall condition in front of the position check. In that case the code goes on to the ordinary backward rule, which sets CanGoing to false because of the same fall, so nothing new happens.

Once the leg is over, the state has to be final. A hasReturned flag keeps the event to a single call and holds CanGoing at false on every later frame. I also stop setting the go-back prompt from that moment. At present both texts are rewritten every frame, so a listener that sets its own guide text would see it overwritten on the next Update. Returning before those two calls leaves the listener's text alone.

There is one more path to think about. The forward check runs earlier in the same frame, and its branch calls FakeShaking whenever both forward controls are held, the worker has not fallen and z is not below -192. The later block then takes CanGoing back, but the tilt has already been applied. After the finish that would leave a parked machine shaking when the player pushes forward. I add the finished state to that branch's condition, so it falls through to the plain refusal. During the return leg itself the branch behaves as it does now; changing that would alter stages that have not asked for anything.

With a third state, the return logic is too much to nest inside Update, so I move it into its own method, UpdateGoBack, which Update calls at the same point once wasGoStraight is set. The order relative to the forward check is unchanged, and the comment saying that this block has the last word on CanGoing stays true. The header comment describes the whole stage, so it gains a sentence or two on the optional finish.

I consider reusing the turning line as the finish and decide against it. It would save the recorded position, but the leg would end almost as soon as the player begins to reverse: from -192.1 it takes a tenth of a unit. That would not exercise backing up at all. An explicit finish z typed in by the author is another possibility, but it would have to be kept in step with the excavator's placement by hand, whereas the recorded start follows it.

Tests should pin down both settings. With the option off, an excavator that has turned and stands at or past its start still gets CanGoing true with both backward controls held, and onReturned stays silent. With it on and a start of -180, -181 still allows driving, -180.4 ends the leg, and the event fires once over several frames. Further cases worth having are a start at -191.8, which must not finish on the frame that latches the turn, and a worker who has fallen before the line is crossed. A last one holds the forward controls after the finish and checks that the rotation does not change.

@@ -4,13 +4,27 @@
  * wasGoStraight flag latches, and only both backward controls let it drive. While it drives,
  * FakeShaking tilts it a little each frame. The worker moves while IsYumboWorking is true. A fall
  * shows the alert, and after 3 s the solution is shown once.
+ * The way back is open-ended unless stopAtStart is set. Then it ends when the excavator is back at
+ * its starting z: onReturned fires once and the excavator may not drive any more.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Safety9Controller : MonoBehaviour
 {
     public GameObject worker;
     public GameObject yumbo;
+    // When set, the way back ends at the z where the excavator stood at the start of the stage.
+    public bool stopAtStart = false;
+    // How far short of its starting z the excavator may be and still count as returned.
+    public float startMargin = 0.5f;
+    // Fired once when the way back ends. Never fired while stopAtStart is off.
+    public UnityEvent onReturned = new UnityEvent();
+
+    // The way forward is complete once the excavator's z is below this.
+    private const float TurnZ = -192f;
+    private float startZ;
+    private bool hasReturned = false;
     private Excavator exScript;
     private bool showSotution;
     private bool wasGoStraight = false;
@@ -45,6 +59,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Read here and not in Awake, so that scripts placing the excavator in Awake have run.
+        startZ = yumbo.transform.position.z;
+
         TextManager.SetText(DynamicTextName.Guide, "safetysim.stage4.GoStraight");
         TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage4.GoStraight");
     }
@@ -56,7 +73,7 @@
         {
             wasGoStraight = true;
         }
-        else if (exScript.isPressForLeft && exScript.isPressForRight && !workerScript.isFall)
+        else if (exScript.isPressForLeft && exScript.isPressForRight && !workerScript.isFall && !hasReturned)
         {
             FakeShaking();
             exScript.CanGoing = true;
@@ -70,17 +87,7 @@
         // it has the last word on CanGoing.
         if (wasGoStraight)
         {
-            TextManager.SetText(DynamicTextName.Guide, "safetysim.stage9.GoBack");
-            TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage9.GoBack");
-            if (exScript.isPressBackLeft && exScript.isPressBackRight && !workerScript.isFall)
-            {
-               FakeShaking();
-                exScript.CanGoing = true;
-            }
-            else
-            {
-                exScript.CanGoing = false;
-            }
+            UpdateGoBack();
         }
 
         if (workerScript.isFall)
@@ -105,6 +112,37 @@
         }
     }
 
+    void UpdateGoBack()
+    {
+        // The texts are not set again after the return, so a listener of onReturned can set its own.
+        if (hasReturned)
+        {
+            exScript.CanGoing = false;
+            return;
+        }
+
+        // With a fallen worker the stage has failed, so reaching the start does not count.
+        if (stopAtStart && !workerScript.isFall && CheckCompleteGoBack())
+        {
+            hasReturned = true;
+            exScript.CanGoing = false;
+            onReturned.Invoke();
+            return;
+        }
+
+        TextManager.SetText(DynamicTextName.Guide, "safetysim.stage9.GoBack");
+        TextManager.SetText(DynamicTextName.InfoState, "safetysim.stage9.GoBack");
+        if (exScript.isPressBackLeft && exScript.isPressBackRight && !workerScript.isFall)
+        {
+            FakeShaking();
+            exScript.CanGoing = true;
+        }
+        else
+        {
+            exScript.CanGoing = false;
+        }
+    }
+
     void FakeShaking()
     {
         Quaternion startRotation = yumbo.transform.rotation;
@@ -124,11 +162,20 @@
     bool CheckCompleteGoStraight()
     {
         // Only z is tested. Any position with z below -192 counts as done, whatever x and y are.
-        if(yumbo.transform.position.z < -192f)
+        if(yumbo.transform.position.z < TurnZ)
         {
             return true;
         }
 
         return false;
     }
+
+    bool CheckCompleteGoBack()
+    {
+        // The finish never lies beyond TurnZ. Otherwise a start close to the turning point would
+        // end the way back in the same frame in which it begins.
+        float finishZ = Mathf.Max(startZ - startMargin, TurnZ);
+
+        return yumbo.transform.position.z >= finishZ;
+    }
 }
